The part of the homepage recommendation task that builds the subject-to-CCID map is hard to read. A nested loop fills a JSON array by hand and sets its type flag inline, and one subject is dropped by a backwards comparison against a bare "16". A reader has to work through the mechanics to learn that each subject key simply maps to its list, and the skipped key has no name. Please make this step state its intent plainly. The map must stay exactly as it is today: same keys, same order, same skipped subject.

When courses exist, the task walks the result of GetSubjectIDCCIDs and produces a JSON object with one array per subject key. The rule is short: every subject gets its CCIDs, except one. The loop body hides that rule. It tests the key, creates a JsonData, marks it as an array, runs a second loop to copy the values, and only then assigns the result under the key. Most of what a reader sees is LitJson bookkeeping, and the assignment that matters comes last.

The skip test has its own problem. It is written as "16" == item.Key, with the literal first, an order that guards against accidental assignment in languages where that compiles silently. C# rejects an assignment of a string in an if condition, so the reversed order buys nothing. The literal also carries no name, and the comment above the loop has to repeat the same number to explain it. That leaves two places to keep in step if the excluded key ever changes.

I want to split the two concerns. The excluded key becomes a private constant beside TAG, in the same upper-case style, with a comment that says only what the code establishes: entries under that key are never sent. I do not know why this subject is left out, so I will not guess in the comment. The array filling moves into a small static method, and the loop shrinks to a skip and an assignment. The comment above the loop can then describe the shape of the map without quoting the number.

The parameter type of that method needs some care. The present loop uses var throughout, so it does not say what collection item.Value is. Taking the non-generic IEnumerable accepts arrays, lists and sets alike and does not tie the method to a type that this code never names. Elements then arrive as object, which costs nothing new, because LitJson's Add takes an object anyway and picks the JSON type from the runtime value. The one extra requirement is the System.Collections import.

I considered other routes. Serialising the list to text and parsing it back would be brief but wasteful, and it hides the intent again. Handing the whole dictionary to the serialiser would still need the excluded key filtered out first, and would lean on the exact dictionary type. Moving the entire map into its own method means naming the type of subjectData or of the dictionary, neither of which is spelled out here. Extracting only the array step avoids all of that.

Setting the array type explicitly has to survive the move. A fresh JsonData has no type until something is added, so a subject with an empty CCID list would otherwise end up as an untyped node and not as an empty array. In the present loop SetJsonType looks like ceremony that a tidy-minded person might delete, so I will give the reason in the method's summary. If a value were null, the inner foreach throws today, and the foreach in the method throws the same way before anything is assigned for that key.

Take a dictionary with "3" holding 101 and 102, "16" holding 201, and "5" holding nothing. The present lines skip "16" and give {"3": [101, 102], "5": []}. The new lines compare item.Key with the constant, whose value is still "16", skip the same entry, and build the same two arrays in the same order. A dictionary holding only "16" leaves requestData with nothing assigned in both forms; I am deliberately leaving that case alone, since altering what goes to the server is outside this work.

A test should pin down that map: the excluded key is absent, CCIDs keep their order, and an empty list comes out as an empty array. The homepage content and the homepage proxy both create this task by passing themselves to the constructor, and the mediator recognises it by type. None of that is affected, because the constant and the method are both private to the class.

@@ -5,6 +5,7 @@
  * reply is parsed into data, and OnStatusChanged hands data to the homepage model on Success.
  */
 using System;
+using System.Collections;
 using VeryFS.Framework.App;
 using VeryFS.Utilities.Async;
 using Log = VeryFS.Framework.App.Log;
@@ -14,6 +15,9 @@
     public class HomepageRecommendTask : ViewRequestTask
     {
         const string TAG = "HomepageRecommendTask";
+
+        // Entries under this subject key are never sent with the recommendation request.
+        const string EXCLUDED_SUBJECT_KEY = "16";
         
         public HomepageRecommend data;
 
@@ -37,22 +41,14 @@
                 this.data.existCourses = subjectData.subjects.Length > 0;
                 if (this.data.existCourses)
                 {
-                    // Each entry becomes one JSON array under its subject key; for example, key
-                    // "3" with two CCIDs gives "3": [cc1, cc2]. The entry keyed "16" is skipped
-                    // and never sent.
+                    // Each entry except the excluded one becomes a JSON array under its subject
+                    // key; for example, key "3" with two CCIDs gives "3": [cc1, cc2].
                     var dic = subjectData.GetSubjectIDCCIDs();
                     var requestData = new LitJson.JsonData();
                     foreach (var item in dic)
                     {
-                        if ("16" == item.Key) continue;
-                        var list = new LitJson.JsonData();
-                        list.SetJsonType(LitJson.JsonType.Array);
-                        foreach (var cc in item.Value)
-                        {
-                            list.Add(cc);
-                        }
-
-                        requestData[item.Key] = list;
+                        if (item.Key == EXCLUDED_SUBJECT_KEY) continue;
+                        requestData[item.Key] = ToJsonArray(item.Value);
                     }
 
                     //发送请求
@@ -75,6 +71,22 @@
 
                 this.Finished();
             }
+        }
+
+        /// <summary>
+        /// Copies the values, in order, into a new JSON array. The array type is set up front so
+        /// that an empty sequence still becomes [] and not an untyped node.
+        /// </summary>
+        static LitJson.JsonData ToJsonArray(IEnumerable values)
+        {
+            var array = new LitJson.JsonData();
+            array.SetJsonType(LitJson.JsonType.Array);
+            foreach (var value in values)
+            {
+                array.Add(value);
+            }
+
+            return array;
         }
 
         /// <summary>
